The panel tests send nearly everything to camera 5, which the constructor sets, so nothing checks that the camera number chosen on the panel actually lands in each message. The serial test covers one address only, address 2, which needs escaping, so a plain unescaped frame is never checked. Nothing shows that the panel recovers and sends again once a bad Cascade address is replaced by a good one. Please extend the tests to cover these cases: several camera numbers over UDP, serial frames with and without escaping, and sending resuming after a failed open.

Every UDP expectation in this class starts with "02-05". The constructor sets addressedCam to 5 and no UDP test changes it. So the suite cannot tell apart a form that takes the address from the control and one that always writes 5. A single test with another camera number would catch that, and it matters most for this panel, whose whole job is to address one of several cameras on a shared line.

For UDP I want a theory over a few camera numbers that checks the second byte of more than one kind of message. I pair Save, whose body the suite already pins as "7F-53-56", with the master gain, whose body for 42 is "4B-00-2A" in MasterGainSendsItsValue. If both datagrams carry the chosen address, the address is not special to one handler. I pick 1, 4 and 7. The 02 byte is the frame start and 03 very likely the frame end, so I avoid them. Whether UDP escapes those bytes is not pinned anywhere, and I don't want the test to depend on it. SetCameraNo is already set to 7 elsewhere, so 7 is inside whatever range the address controls allow. For 4 the expected text is "02-04-7F-53-56 02-04-4B-00-2A". I set addressedCam and zero Gain before calling Sent. Sent drains anything already waiting on the socket, so whatever those settings send does not reach the assertion.

The second gap is recovery. PortThatFailsShowsItsErrorAndSendsNothing opens a bad address and then a bad serial port, and never opens a good port after a failed one. A form could keep a broken state after the first failure and still pass every test. I add a fact that opens "not an address", confirms that Save sends nothing, then opens 127.0.0.1 and expects "02-05-7F-53-56" from Save. It reuses only the Open and Sent helpers and the strings the other tests already use.

The serial test is the deepest check of framing, but it has one input. addressedCam is set to 2, which the camera sees as "1B-22", and the expected frame is "02-1B-22-7F-53-56-D6-03". That covers escaping, but not a frame where nothing is escaped. The receive buffer is also fixed at eight bytes, so the test can only take frames of exactly that length.

To add cases I need the checksum rule, and I get it from the one frame the file has. Address and body before escaping are 02, 7F, 53, 56, which sum to 298, or 0x2A modulo 256. D6 is 256 minus 42, so the checksum is the two's complement of the sum of address and payload. I check the other readings. Adding the leading 02 would give D4. Summing the escaped bytes 1B and 22 would give 9B. An XOR of the bytes gives 78. None of these matches, so two's complement over address plus payload is the rule.

Under that rule, address 5 sums to 301, which is 45 modulo 256, so the checksum is D3 and the camera should get "02-05-7F-53-56-D3-03". Address 1 sums to 297, which is 41, so the checksum is D7 and the frame is "02-01-7F-53-56-D7-03". Both are seven bytes, one fewer than the escaped case, because a plain address takes one byte and not two.

So the serial fact becomes a theory taking the address and the expected hex. The existing case stays as the first row, word for word, so the check it makes is kept. The buffer size comes from the expected text: n bytes in BitConverter's format take 3n minus 1 characters, so the length plus one divided by three gives 8 for the escaped frame and 7 for the plain ones. The reading thread keeps looping until the buffer is full. A shorter buffer therefore still waits for the whole frame, and if the form sends too few bytes, the Join after 5000 ms fails as it does now. I considered reading until an 03 byte arrives, but the existing test reads a known count and that is simpler to reason about. A frame with stray trailing bytes would also go unnoticed there, just as it does today.

The temporary directory and socat link setup stay as they are for each case. Each theory row gets its own random directory, so the rows do not share pseudo-terminals. The comment at the top speaks of "the serial test" in the singular, and after this change there are several, so I correct it. It still says that the stub library in LD_PRELOAD and socat are needed.

Because every one of these tests binds port 1080 or shows the form, they all go in this class, which the class comment says keeps them from running in parallel. These tests should pin down three things: the address byte follows addressedCam for more than one message type, a good Open after a failed one brings sending back, and serial frames are correct both with and without escaping. Together these cover the paths of the form that the current cases leave open.

@@ -11,7 +11,7 @@
 using Xunit;
 
 // Every test that binds port 1080 or shows a form is in this one class, so that none run in parallel.
-// The serial test needs stubs/serial's library in LD_PRELOAD and socat on the PATH.
+// The serial tests need stubs/serial's library in LD_PRELOAD and socat on the PATH.
 public class MainFormTests : IDisposable
 {
     readonly MiniCamColaPanelMainForm form = new MiniCamColaPanelMainForm();
@@ -114,6 +114,31 @@
         Assert.Equal("02-05-7F-53-56", Sent(() => Get<Button>("Save").PerformClick()));
     }
 
+    [Theory]
+    [InlineData(1, "02-01-7F-53-56 02-01-4B-00-2A")]
+    [InlineData(4, "02-04-7F-53-56 02-04-4B-00-2A")]
+    [InlineData(7, "02-07-7F-53-56 02-07-4B-00-2A")]
+    public void AddressedCamIsTheSecondByteOfEveryMessage(int cam, string expected)
+    {
+        Open(true, "127.0.0.1");
+        Get<NumericUpDown>("Gain").Value = 0;
+        Get<NumericUpDown>("addressedCam").Value = cam;
+        Assert.Equal(expected, Sent(() =>
+        {
+            Get<Button>("Save").PerformClick();
+            Get<NumericUpDown>("Gain").Value = 42;
+        }));
+    }
+
+    [Fact]
+    public void OpeningAWorkingPortAfterAFailedOneSendsAgain()
+    {
+        Open(true, "not an address");
+        Assert.Equal("", Sent(() => Get<Button>("Save").PerformClick()));
+        Open(true, "127.0.0.1");
+        Assert.Equal("02-05-7F-53-56", Sent(() => Get<Button>("Save").PerformClick()));
+    }
+
     [Fact]
     public void PortThatFailsShowsItsErrorAndSendsNothing()
     {
@@ -127,8 +152,11 @@
         Assert.Equal("", Sent(() => Get<Button>("Save").PerformClick()));
     }
 
-    [Fact]
-    public void SaveOverSerialReachesTheCameraFramedAndEscaped()
+    [Theory]
+    [InlineData(2, "02-1B-22-7F-53-56-D6-03")]
+    [InlineData(5, "02-05-7F-53-56-D3-03")]
+    [InlineData(1, "02-01-7F-53-56-D7-03")]
+    public void SaveOverSerialReachesTheCameraFramedAndEscaped(int address, string expected)
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         using (var cable = Process.Start("socat", string.Format("pty,raw,echo=0,link={0}/panel pty,raw,echo=0,link={0}/camera", dir)))
@@ -141,17 +169,17 @@
 
             using (var camera = new FileStream(dir + "/camera", FileMode.Open, FileAccess.Read))
             {
-                var received = new byte[8];
+                var received = new byte[(expected.Length + 1) / 3];
                 var reading = new Thread(() =>
                 {
                     for (int count = 0; count < received.Length;)
                         count += camera.Read(received, count, received.Length - count);
                 }) { IsBackground = true };
                 reading.Start();
-                Get<NumericUpDown>("addressedCam").Value = 2;
+                Get<NumericUpDown>("addressedCam").Value = address;
                 Get<Button>("Save").PerformClick();
                 Assert.True(reading.Join(5000));
-                Assert.Equal("02-1B-22-7F-53-56-D6-03", BitConverter.ToString(received));
+                Assert.Equal(expected, BitConverter.ToString(received));
             }
             cable.Kill();
         }
